When a client disconnects and another connects soon after, the two threads can step on each other's shared client field. A late failure on the old, disposed client can clear the field after the new client is stored there. The new client then gets no status messages and has its movement command wiped, and the listener thread can crash. Each thread should only act on the client it actually used.

Two threads share `connectedTcpClient`. The listener thread assigns it straight from `AcceptTcpClient()` inside the `using` header. It then reads the field again to call `GetStream()`. The main thread's `SendUpdateMessage` reads the field once for the null check and a second time for `GetStream()`. When a write hits `ObjectDisposedException`, the catch sets the field to null and zeroes the three movement flags. That catch assumes the field still holds the client that failed, and nothing guarantees it.

Take one sequence. Client A closes, so its `using` block ends and A is disposed. Client B connects at once and the listener stores B in the field. The main thread had already read A and now gets `ObjectDisposedException` from A. Its catch sets the field to null, even though the field now holds B. B stays connected but `SendUpdateMessage` returns early from then on, so B receives no status messages. If B has already sent FORWARD, that command is zeroed too. The timing can be worse: the null can land between the listener's assignment and its `connectedTcpClient.GetStream()`. The listener then throws a `NullReferenceException`. That is neither the caught `IOException` nor `SocketException`, so the thread dies and the port stops accepting clients.

The fix is to have each thread work from its own reference. The listener keeps the accepted client in a local, publishes it to the field, and disposes and reads through the local. It no longer matters what the main thread does to the field. `SendUpdateMessage` copies the field into a local once and uses it for the null check and the write. In the disposed case it clears the field with `Interlocked.CompareExchange(ref connectedTcpClient, null, client)`, so the field is cleared only if it still holds the failed client. The flags are zeroed only when that exchange succeeds, so a newer client's command survives. `Interlocked` comes from `System.Threading`, which the file already imports. A lock around every access would also work. But the listener blocks in `Accept` and `Read`, and a compare-and-swap on one reference is the smallest change that removes the stale write.

Normal behaviour stays as it is. A single client that disconnects with no successor still makes the next send hit the disposed client. The field is cleared and the agent halts, as the comment in the catch describes. Message text, timing and command parsing are unchanged. A test should connect client A, close it, and connect B before the next send. It should then check that B keeps receiving status strings and that a FORWARD sent by B remains in force. A second test should check that a lone disconnect still zeroes all three flags.

@@ -66,12 +66,15 @@
             while (true)
             {
                 // The field is assigned here so the main thread can write to the current client;
-                // the next client is accepted only after this one disconnects.
-                using (connectedTcpClient = tcpListener.AcceptTcpClient())
+                // the next client is accepted only after this one disconnects. This thread keeps
+                // its own reference, because the main thread may clear the field at any time.
+                TcpClient client = tcpListener.AcceptTcpClient();
+                connectedTcpClient = client;
+                using (client)
                 {
                     try
                     {
-                        using (NetworkStream stream = connectedTcpClient.GetStream())
+                        using (NetworkStream stream = client.GetStream())
                         {
                             int length;
                             // Read returns 0 when the client closes the connection. Each read is
@@ -136,15 +139,18 @@
 
     private void SendUpdateMessage(string serverMessage)
     {
-        // The field is null until a client connects.
-        if (connectedTcpClient == null)
+        // The field is null until a client connects. It is read once so that the check, the write
+        // and any clearing below all refer to the same client, even if the listener thread
+        // accepts a new one in the meantime.
+        TcpClient client = connectedTcpClient;
+        if (client == null)
         {
             return;
         }
 
         try
         {
-            NetworkStream stream = connectedTcpClient.GetStream();
+            NetworkStream stream = client.GetStream();
             if (stream.CanWrite)
             {
                 byte[] serverMessageAsByteArray = Encoding.ASCII.GetBytes(serverMessage);
@@ -163,10 +169,14 @@
         {
             // Once the client is disposed, as happens when the listener's using block ends, the
             // field is cleared to stop further writes and all flags are zeroed so the agent halts.
-            connectedTcpClient = null;
-            agentMovement.FORWARD = 0;
-            agentMovement.LEFT = 0;
-            agentMovement.RIGHT = 0;
+            // This happens only if the field still holds the disposed client; a newer client and
+            // its commands are left alone.
+            if (Interlocked.CompareExchange(ref connectedTcpClient, null, client) == client)
+            {
+                agentMovement.FORWARD = 0;
+                agentMovement.LEFT = 0;
+                agentMovement.RIGHT = 0;
+            }
         }
 
     }
